A module that hosts a tree of catalog or report pages always shows every page it has. To find one, the user has to open the groups and read through them, which gets slow as more pages are added. Let the user type a few words and see only the fitting pages, still under their groups, and get back to the full tree in one step. Upper and lower case should not matter, and words may come from the group and the page together. With nothing typed, the tree must stay as it is today, and found pages must open as usual.

The page host builds its tree once, when the module's data is set up: InnerInitVMData calls GetPageList with the module's own page, puts the result into PageList and raises the change. PageList has a private setter and nothing else in these lines assigns it, so the view gets the complete tree and no way to ask for less. The need is simple: a text the view can bind to, and a PageList that follows it.

The first decision is where the full tree lives. If PageList itself were narrowed by removing entries, the removed pages would have to be put back in the right order later. So I keep what GetPageList returns in a field of its own, allPages, and let PageList be what is currently shown. With no filter words PageList is that very same collection object, not a copy, so a module that keeps a reference to one of its groups and adds to it later still sees the effect in the tree exactly as now.

An alternative is to call GetPageList again for each filter text and let every module do its own filtering. I reject that. The catalog and report modules already override GetPageList with the page as its only argument, so changing its signature breaks them, and calling it on every keystroke creates new page objects each time. The tree is the same kind of thing in every module, so the narrowing belongs in the host, once.

Another alternative is a visibility flag on each page, set by the filter. That leaves the collections alone, but every view that shows the tree has to honour the flag, and an empty group needs its own rule. Replacing PageList works with the notification the view already gets from this class, so I prefer it.

Narrowing a group must not touch the group itself, because its PageItems belong to the full tree. For a group of which only some pages fit, I therefore create a second DxPageVM with the same key and tab data, holding just the found pages. That is the job of NewPartGrp on DxPageVM, next to the properties it copies. Keeping the key equal also gives a view the chance to recognise the group across filter changes, should it track keys.

The found pages themselves are never copied. OpenPageCmd only runs for a DxHostPageVM with a url, and the shell looks up the main tab through the page's RootPage and passes on its PageParam. A plain copy would lose all of that and could not be opened. Since the narrowed tree holds the same page objects, opening one goes the same way as from the full tree.

The matching rule goes word by word down the tree. At each page I drop the words its own text contains, ignoring case, and pass the remaining ones to the pages below. When no word remains, that page is returned as it is, with everything under it. When some remain, the page appears only if something below it takes care of them. This lets a group word and a page word work together without building a joined path text.

Take a group "Accounting" holding "Month" and "Year". Today PageList shows the group with both pages whatever the user wants. With the filter "acc mon", the group takes "acc", "mon" goes down, "Month" contains it and "Year" does not, so PageList holds one part group "Accounting" with only "Month". With "accounting" alone no word is left at the group, so the original group object appears with both pages. With "tax" nothing fits and PageList is an empty collection, not null.

Whitespace needs a clear answer. The text is split at any white space and empty pieces are dropped, so null, an empty text and a few blanks all yield no words and bring back the full tree. The reset command simply sets the filter to null, which goes through the same setter and raises both the filter text and the list, so a bound text box should empty itself as well. It is always enabled, because resetting an unset filter does nothing.

Order of events matters too. The filter may be set before the data is set up; then allPages is still null, PageList stays null, and the words apply as soon as InnerInitVMData runs. If setup runs again, the fresh tree is narrowed by the filter still in place instead of suddenly showing everything under a filled search box. When base setup returns false, nothing is built or raised, as now.

What text to compare is the one point these lines cannot settle. NewPageGrp puts its argument straight into TabCaption, and such captions are probably text keys that the view translates. If so, a user would type words from the translation that the caption does not contain. I search TabCaption by default and make the lookup a protected virtual, GetPageText, so a module whose captions are translated can return the shown text. Whether that is needed for the existing modules still has to be checked before their views get a search box. A page without a caption matches no word, rather than failing.

Two limits are acceptable. A part group is a snapshot: pages added to the original group while a filter is active appear after the next filter change, not at once. And an entry that has both a url and pages below it becomes a plain heading when only its children fit, so it cannot be opened from the narrowed tree; typing its own caption brings back the real one. The groups made by NewPageGrp have no url, so they lose nothing. I also rely on NotifyUICollection being enumerable, which is very probably so, since its name and use are those of an ordinary observable collection.

Tests should pin down that without a filter PageList is the same object GetPageList returned, and that "acc mon" gives one group with one page which is the identical page object. They should also check that the original group still holds both pages afterwards, that the reset command restores the original collection, that a filter set before setup is applied by it, and that a text fitting nothing gives an empty list. A view needs only to bind a text box and a button; modules that do neither should behave as they do today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using IxmeFen.List;
 using IxmeFen.Mvvm;
@@ -31,6 +33,22 @@
         public string PageUrl { get; set; }
         public ETabStyle ItemTintMode { get; set; }
         public NotifyUICollection<DxPageVM> PageItems { get; } = new NotifyUICollection<DxPageVM>(false);
+
+        /// <summary>A group with this page's key and tab data that holds only the given pages; this page stays as it is.</summary>
+        internal DxPageVM NewPartGrp(IEnumerable<DxPageVM> pageItems)
+        {
+            var partGrp = new DxPageVM(Key)
+            {
+                KeyIcon = KeyIcon,
+                TabCaption = TabCaption,
+                TabToolTip = TabToolTip,
+                CanClose = CanClose,
+                PageUrl = PageUrl,
+                ItemTintMode = ItemTintMode,
+            };
+            foreach (DxPageVM page in pageItems) partGrp.PageItems.Add(page);
+            return partGrp;
+        }
     }
 
     /// <summary>
@@ -63,6 +81,7 @@
     /// <summary>
     /// A module that shows a tree of pages: groups (NewPageGrp) holding the pages that
     /// GetPageList builds below the module's own page, built when the module's data is set up.
+    /// PageFilter narrows the shown tree to the pages that fit its words.
     /// </summary>
     public abstract class DxPageHostVM : DxContentVM
     {
@@ -70,15 +89,45 @@
         {
             OpenPageCmd = new VMCommand(p => DxShellVM.Root.LaunchHostPage((DxHostPageVM)p).FireForget(true, x => XamlControls.DxDialog.ShowError(x.GetDescription())),
                 p => p is DxHostPageVM { PageUrl: not null });
-        }
-
+            ClearPageFilterCmd = new VMCommand(p => { PageFilter = null; }, p => true);
+        }
+
+        private NotifyUICollection<DxPageVM> allPages;
+        private string pageFilter;
+
+        /// <summary>The shown pages: all that GetPageList built, or only those that fit PageFilter.</summary>
         public NotifyUICollection<DxPageVM> PageList { get; private set; }
+
+        /// <summary>
+        /// Words to search the pages for, separated by blanks, in any case. A page fits when each word
+        /// is in its text or in that of a group above it; without words all pages are shown.
+        /// </summary>
+        public string PageFilter
+        {
+            get => pageFilter;
+            set
+            {
+                if (pageFilter == value) return;
+                pageFilter = value;
+                RaisePropChanged(nameof(PageFilter));
+                ShowPageList();
+            }
+        }
+
+        /// <summary>Empties PageFilter, so that PageList shows all pages again.</summary>
+        public VMCommand ClearPageFilterCmd { get; }
 
         /// <summary>Opens the chosen page of PageList (a DxHostPageVM with a url) through the shell.</summary>
         public VMCommand OpenPageCmd { get; }
 
         protected abstract NotifyUICollection<DxPageVM> GetPageList(DxPageVM rootPage);
 
+        /// <summary>The text PageFilter searches for a page or group; override it where the view shows another text than the caption.</summary>
+        protected virtual string GetPageText(DxPageVM page)
+        {
+            return page.TabCaption;
+        }
+
         protected DxPageVM NewPageGrp(string caption)
         {
             return new DxPageVM(caption) { TabCaption = caption };
@@ -87,8 +136,36 @@
         protected override bool InnerInitVMData()
         {
             bool rslt = base.InnerInitVMData();
-            if (rslt) { PageList = GetPageList(PageVM); RaisePropChanged(nameof(PageList)); }
+            if (rslt) { allPages = GetPageList(PageVM); ShowPageList(); }
             return rslt;
+        }
+
+        private void ShowPageList()
+        {
+            string[] words = pageFilter?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+            NotifyUICollection<DxPageVM> pages = allPages;
+            if (allPages != null && words.Length > 0)
+            {
+                pages = new NotifyUICollection<DxPageVM>(false);
+                foreach (DxPageVM page in FindPages(allPages, words)) pages.Add(page);
+            }
+            PageList = pages;
+            RaisePropChanged(nameof(PageList));
+        }
+
+        /// <summary>The pages that fit all words; a group that fits only in part comes as a new group with its fitting pages.</summary>
+        private IEnumerable<DxPageVM> FindPages(IEnumerable<DxPageVM> pages, string[] words)
+        {
+            foreach (DxPageVM page in pages)
+            {
+                string text = GetPageText(page);
+                // words the page itself does not hold must be found below it
+                string[] openWords = words.Where(w => text == null || text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) < 0).ToArray();
+                if (openWords.Length == 0) { yield return page; continue; }
+
+                List<DxPageVM> found = FindPages(page.PageItems, openWords).ToList();
+                if (found.Count > 0) yield return page.NewPartGrp(found);
+            }
         }
     }
 
